The type-inference tests for source files can pass when parsing is wrong, and their outcome may depend on the machine. The ParseString theory checks only the type that comes back, so "1.5" read as fifteen still counts as a correct double. Nothing fixes the culture either, although decimals and dates are commonly read by regional settings. The tests should confirm the parsed value as well as its type, under the same culture everywhere, and leave the machine's culture as they found it. Columns that already hold decimals or dates should be shown to keep their type.

The ParseString theory pairs a text with a Type and ends in a single Assert.IsType. That proves which type wins, but the object that ParseString returns is never looked at beyond that. A parser that recognises a double and then yields the wrong number satisfies the check completely. For a test whose purpose is to say how text becomes a typed value, that is a hole in its logic.

The second weakness makes the first one more than theoretical. The class sets no culture, so each test runs under whatever the machine has. I have not confirmed whether ParseString passes a culture to its parse calls; if it does not, which is probably worth checking, the standard TryParse methods use the current one. Then "1.5", "2.5" and the date text all depend on regional settings, and the same source can give different outcomes on two machines.

Take "1.5" with a culture-sensitive parse on a German machine. The dot is the group separator there, and double.TryParse with its default styles accepts it and gives 15. The present assertion compares typeof(double) with the type of 15.0 and passes, so the wrong number goes unnoticed. On a French machine the dot is neither the decimal nor the group separator, so the number parse fails and the result is some other type; the same row then fails for a reason unrelated to the order of types it is meant to describe.

With the new lines, the culture is invariant before the theory runs, so a culture-sensitive parse of "1.5" gives 1.5 on both machines. The row expects the boxed double 1.5, and both the type and the value have to match. If something returns 15.0 anyway, the type check passes but the equality check fails, which is the signal that is missing today. Similarly, "-5000000000" has to come back as that exact long, not merely as any long.

The two parts belong together. A value check alone would turn a silent pass on a comma-decimal machine into a failure that depends on where the tests run. Pinning the culture alone would make runs repeatable but still let a wrong value through. I put the culture in the constructor and restore it in Dispose, because xUnit builds a new instance for each test case and disposes it afterwards. That covers every test in the class without a try/finally in each method, and later tests on the same thread do not inherit my setting.

The expected values cannot all stay in InlineData, since a DateTime is not a valid attribute argument. I could pass it as text and convert it inside the test, but then the test would parse a date to check a parsed date. A TheoryData member holds a real DateTime built from its parts, and the other rows read just as plainly. The expected type follows from the boxed value, so each row states it once. I keep Assert.IsType beside Assert.Equal so that 42 must still be an int and the type guarantee does not rest on how equality treats boxed numbers.

I also add two texts to the parse cases. "False" matters once values are compared, because "True" alone cannot tell a real parse from one that always answers true. "-2.25" joins a sign with a decimal part, which "1.5" does not cover. The string row becomes stricter too: "yes" must come back as "yes", not just as some string.

In the VerifyType theory, the rows that keep their last type use int only; double appears solely as the result of leaving long with "2.5", and DateTime does not appear. Those are the types whose text depends on culture, so I add a double column that meets "1.5" and a DateTime column that meets "2020-02-29T10:00:00", each expected to keep its type. By the rule the method's name states, both should hold. I leave out a whole number under a double column, because that outcome deserves its own look at the helper.

One limit needs to be clear. With the invariant culture these tests describe parsing under fixed settings; they do not show that the program reads a file the same way on every user's machine. Whether source files should follow the user's regional settings is a product decision for the helper, and these tests should not settle it by accident. Existing rows keep their texts and expected types, so no present check becomes weaker.

@@ -6,6 +6,7 @@
  * path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GarnoBex.Core.Helpers;
 using GarnoBex.Core.Models;
@@ -13,8 +14,22 @@
 
 namespace GarnoBex.Tests
 {
-    public class SourceFileTests
+    public class SourceFileTests : IDisposable
     {
+        private readonly CultureInfo _machineCulture = CultureInfo.CurrentCulture;
+
+        public SourceFileTests()
+        {
+            // Decimals and dates may be read by the current culture: "1.5" is fifteen where the dot
+            // groups digits. A fixed culture gives every machine the same expected values.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _machineCulture;
+        }
+
         [Fact]
         public void TypedColumnsOfASourceFileMakeTheSelectText()
         {
@@ -39,18 +54,30 @@
                 SqlGenerator.GenerateSql(file));
         }
 
+        // Each text with the value it stands for; the expected type is the type of that value.
+        public static TheoryData<string, object> ParsedValues => new TheoryData<string, object>
+        {
+            { "True", true },
+            { "False", false },
+            { "42", 42 },
+            { "-5000000000", -5000000000L },
+            { "1.5", 1.5 },
+            { "-2.25", -2.25 },
+            { "2020-02-29T10:00:00", new DateTime(2020, 2, 29, 10, 0, 0) },
+            { "yes", "yes" }
+        };
+
         [Theory]
-        [InlineData("True", typeof(bool))]
-        [InlineData("42", typeof(int))]
-        [InlineData("-5000000000", typeof(long))]
-        [InlineData("1.5", typeof(double))]
-        [InlineData("2020-02-29T10:00:00", typeof(DateTime))]
-        [InlineData("yes", typeof(string))]
-        public void ParseString_TakesTheFirstTypeThatParses(string text, Type expected)
+        [MemberData(nameof(ParsedValues))]
+        public void ParseString_TakesTheFirstTypeThatParses(string text, object expected)
         {
             // "42" gives int, not long or double, so int is tried before the wider numeric types;
             // text that fits no type comes back as string.
-            Assert.IsType(expected, SourceFileHelper.ParseString(text));
+            object parsed = SourceFileHelper.ParseString(text);
+
+            Assert.IsType(expected.GetType(), parsed);
+            // The right type can still hold a wrong value, so the value is compared as well.
+            Assert.Equal(expected, parsed);
         }
 
         [Theory]
@@ -58,6 +85,8 @@
         [InlineData(typeof(int), "8", typeof(int))]
         [InlineData(typeof(int), "5000000000", typeof(long))]
         [InlineData(typeof(long), "2.5", typeof(double))]
+        [InlineData(typeof(double), "1.5", typeof(double))]
+        [InlineData(typeof(DateTime), "2020-02-29T10:00:00", typeof(DateTime))]
         [InlineData(typeof(int), "text", typeof(string))]
         public void VerifyType_KeepsTheLastTypeOnlyWhenTheValueHasIt(Type lastType, string value, Type expected)
         {
